The three comparison records that pin their fields to hard-coded byte offsets (data directory, file header and optional header) only come out right in a 32-bit process. Their offsets assume each address field is 4 bytes. In a 64-bit process the two base addresses overlap each other and the size fields, and the embedded headers are read from the wrong place. The forms would then show garbage for the first and second file. These records should lay out correctly at either pointer size, the same way the other comparison records already do.

Three records in this file use `LayoutKind.Explicit`: `CMP_DATA_DIRECTORY`, `CMP_FILE_HEADER` and `CMP_OPTIONAL_HEADER`. Each field is pinned with `FieldOffset` to a fixed byte position: `IsEqual` at 0, `pvBaseAddress1` at 4, `pvBaseAddress2` at 8, the two size words at 12 and 16, and the first embedded structure at 20. The second embedded structure sits at 148, 40 or 244 respectively. The header comment says openly that these offsets count each `IntPtr` as 4 bytes. That is only true in a 32-bit process.

In a 64-bit process `IntPtr` is 8 bytes wide, and the fixed offsets then overlap. `pvBaseAddress1` covers bytes 4 to 11 and `pvBaseAddress2` covers bytes 8 to 15, so the two addresses share four bytes. `dwDataDirectorySize1`, `dwFileHeaderSize1` and `dwOptionalHeaderSize1` sit at 12, inside the second address. The runtime accepts this because everything involved is a blittable value type, so nothing fails at load time. Each write to one field silently changes another.

The other records take a different approach. `CMP_DOS_HEADER`, `CMP_DOS_STUB`, `CMP_EXPORT_TABLE`, `CMP_IMPORT_TABLE`, `CMP_NT_HEADER` and `CMP_RELOCATION_TABLE` carry no layout attribute, so they get the default sequential layout. In a 64-bit process that places `IsEqual` at 0, pads to 8, puts the two addresses at 8 and 16, and lets every later field follow at its natural alignment.

`CMP_NT_HEADER` matters most here. It holds `pCmpFileHeader` and `pCmpOptionalHeader`, and the NT header form turns those pointers into `CMP_FILE_HEADER` and `CMP_OPTIONAL_HEADER` with `Marshal.PtrToStructure`. Whatever fills that memory therefore already agrees with natural, pointer-size-dependent layout for `CMP_NT_HEADER` itself. It would be odd for the records it points to to follow a different rule.

A 64-bit example for `CMP_FILE_HEADER` shows the damage. With natural layout, whatever writes the record puts the first address at 8, the second at 16, the two sizes at 24 and 28, and the first header at 32. Under the explicit offsets, the managed side instead reads the following:
- `pvBaseAddress1` comes from bytes 4 to 11, which is padding plus the low half of the real first address.
- `pvBaseAddress2` comes from bytes 8 to 15, which is actually the first address.
- `dwFileHeaderSize1` comes from the high dword of that first address.
- `dwFileHeaderSize2` comes from the low dword of the second address.
- `FileHeader1` starts at 20, twelve bytes early, so its `Machine` field is taken from the high half of a pointer.

The file header form shows `FileHeader1` and `FileHeader2` side by side, so both columns would be wrong. With sequential layout, the same 64-bit process reads the addresses at 8 and 16, the sizes at 24 and 28, `FileHeader1` at 32 and `FileHeader2` at 52, matching what was written.

The fix I want is to give these three records the same sequential layout as their siblings and drop the `FieldOffset` attributes. Field order in the source already matches the documented order, so sequential layout reproduces the existing offsets exactly in a 32-bit process.
- `CMP_DATA_DIRECTORY`: 4-byte fields up to 20, `DataDirectory1` at 20 with 128 bytes, so `DataDirectory2` at 148.
- `CMP_FILE_HEADER`: `FileHeader1` at 20 with 20 bytes, so `FileHeader2` at 40.
- `CMP_OPTIONAL_HEADER`: `OptionalHeader1` at 20 with 224 bytes, so `OptionalHeader2` at 244.

That assumes the embedded structures need at most 4-byte alignment. For the 32-bit PE headers, made of `ushort` and `uint` members, that is probably so. I should still check that `IMAGE_DATA_DIRECTORY_ARRAY` and `IMAGE_OPTIONAL_HEADER` contain no 8-byte members. If they did, the current 32-bit offsets would already be questionable.

One alternative is to keep explicit layout and compute offsets from `IntPtr.Size`. Attribute arguments must be constants, so that would need two struct definitions or conditional compilation, which is clumsy. Another is to replace the `IntPtr` fields with `uint` so the explicit offsets hold everywhere. That would change field types that callers may use, truncate real 64-bit addresses, and break the agreement with `CMP_NT_HEADER`, whose own pointers already follow the process's pointer size. Sequential layout is the smallest change that fixes the overlap and keeps every field name and type.

I considered setting `Pack = 4` to force the 32-bit offsets in a 64-bit process too. That would put `pvBaseAddress1` at 4 and `pvBaseAddress2` at 12. It no longer overlaps, but it does not match the other records' natural layout, and it moves the 64-bit `FileHeader1` to 28 rather than the 32 that natural layout gives. Keeping the default packing keeps every record under one rule.

The paired copies still sit back to back after this change, which the header comment and the optional header's summary both stress. Once the first embedded structure starts, the second follows it with no gap, as long as its size is a multiple of its alignment. 128, 20 and 224 are all multiples of 4, so that holds. In a 64-bit process the split between the copies is the same as before, just shifted:
- `CMP_DATA_DIRECTORY`: copies at 32 and 160.
- `CMP_FILE_HEADER`: copies at 32 and 52.
- `CMP_OPTIONAL_HEADER`: copies at 32 and 256.

`Marshal.SizeOf` for the three records in a 64-bit process becomes 288, 72 and 480. In a 32-bit process it stays 276, 60 and 468, the same as the explicit layout gave.

Callers read only field names: `DataDirectory1`, `DataDirectory2`, `FileHeader1`, `FileHeader2`, `OptionalHeader1`, `OptionalHeader2`, and `IsEqual` on the optional header record. None of those names or types change, so every caller still compiles. In a 32-bit process every caller also gets byte-for-byte the same values as today, since the offsets are identical. Only in a 64-bit process does the output change, from garbled to correct.

Several comments become false and must be rewritten. The file's header comment says that `LayoutKind.Explicit` pins each field to the offset in its comment. The `CMP_OPTIONAL_HEADER` summary says explicit layout puts `OptionalHeader1` at 20 and `OptionalHeader2` at 244. Both need to describe sequential layout: the stated offsets hold in a 32-bit process, and in a 64-bit process every field after the first address lies at a larger offset while keeping its order.

The per-field hex comments such as `0x00000094` and `0x000000F4` I will keep. Under the reworded header they are explicitly 32-bit offsets, and they stay true there. The 148 − 20 and 40 − 20 arithmetic in the header also remains valid as a 32-bit statement.

A test should pin this down with `Marshal.OffsetOf` and `Marshal.SizeOf` for the three records. When `IntPtr.Size` is 4, the test should expect the offsets 20/148, 20/40 and 20/244. When it is 8, it should expect 32/160, 32/52 and 32/256. In both cases `pvBaseAddress2` must come exactly `IntPtr.Size` bytes after `pvBaseAddress1`, and the first size field must come at least `IntPtr.Size` bytes after `pvBaseAddress2`. A round trip through `Marshal.StructureToPtr` and `Marshal.PtrToStructure` should also check that distinct values in both addresses and both sizes come back unchanged, which the explicit layout fails in a 64-bit process.

@@ -2,11 +2,13 @@
  * Declares the records a comparison fills for a pair of files. Each holds an IsEqual flag,
  * per-file start addresses and per-file sizes, together with embedded copies of the PE structure
  * or pointers to it. CMP_EXPORT_TABLE holds one SPECIAL_EXPORT_DIRECTORY per file, and the export
- * form reads these through their IsEmpty flag and table pointers. Structs marked
- * LayoutKind.Explicit pin each field to the offset named in its comment, so the paired copies sit
- * back to back. In CMP_DATA_DIRECTORY, 148 − 20 = 128 bytes hold the first array, and in
- * CMP_FILE_HEADER, 40 − 20 = 20 bytes hold the first header. The hex offsets in the comments count
- * each IntPtr as 4 bytes.
+ * form reads these through their IsEmpty flag and table pointers. Every record uses sequential
+ * layout, so each field follows the one before it at its natural alignment and the paired copies
+ * sit back to back. The hex offsets in the comments count each IntPtr as 4 bytes, which is the
+ * layout of a 32-bit process: there CMP_DATA_DIRECTORY keeps 148 − 20 = 128 bytes for the first
+ * array and CMP_FILE_HEADER keeps 40 − 20 = 20 bytes for the first header. In a 64-bit process
+ * each IntPtr takes 8 bytes and starts on an 8-byte boundary, so every field after the first
+ * address lies at a larger offset while keeping its order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,29 +20,22 @@
     /// </summary>
     
     //IMAGE_DATA_DIRECTORY数组的结构体
-    [ StructLayout( LayoutKind.Explicit )]
+    [ StructLayout( LayoutKind.Sequential )]
     public struct CMP_DATA_DIRECTORY
     {
         //0x00000000-IMAGE_DATA_DIRECTORY[16]是否相同: 0-相同, 1-不同
-        [ FieldOffset(0) ]
-        public uint IsEqual;
-        //0x00000004-第一个文件存储该结构的开始地址(VA)
-        [ FieldOffset(4) ]
-        public IntPtr pvBaseAddress1;
-        //0x00000008-第二个文件存储该结构的开始地址(VA)
-        [ FieldOffset(8) ]
+        public uint IsEqual;
+        //0x00000004-第一个文件存储该结构的开始地址(VA)
+        public IntPtr pvBaseAddress1;
+        //0x00000008-第二个文件存储该结构的开始地址(VA)
         public IntPtr pvBaseAddress2;
         //0x0000000C-第一个文件的IMAGE_DATA_DIRECTORY[16]的大小
-        [ FieldOffset(12) ]
         public uint dwDataDirectorySize1;
         //0x00000010-第二个文件的IMAGE_DATA_DIRECTORY[16]的大小
-        [ FieldOffset(16) ]
         public uint dwDataDirectorySize2;
         //0x00000014-第一个文件的IMAGE_DATA_DIRECTORY[16]结构体
-        [ FieldOffset(20) ]
         public IMAGE_DATA_DIRECTORY_ARRAY DataDirectory1;
         //0x00000094-第二个文件的IMAGE_DATA_DIRECTORY[16]结构体
-        [ FieldOffset(148) ]
         public IMAGE_DATA_DIRECTORY_ARRAY DataDirectory2;
     }
     //IMAGE_DOS_HEADER
@@ -94,29 +89,22 @@
         public SPECIAL_EXPORT_DIRECTORY SpecialExportDirectory2;
     }
     //IMAGE_FILE_HEADER
-    [ StructLayout( LayoutKind.Explicit )]
+    [ StructLayout( LayoutKind.Sequential )]
     public struct CMP_FILE_HEADER
     {
         //0x00000000-IMAGE_FILE_HEADER是否相同: 0-相同, 1-不同
-        [ FieldOffset(0) ]
-        public uint IsEqual;
-        //0x00000004-第一个文件存储该结构的开始地址(VA)
-        [ FieldOffset(4) ]
-        public IntPtr pvBaseAddress1;
-        //0x00000008-第二个文件存储该结构的开始地址(VA)
-        [ FieldOffset(8) ]
+        public uint IsEqual;
+        //0x00000004-第一个文件存储该结构的开始地址(VA)
+        public IntPtr pvBaseAddress1;
+        //0x00000008-第二个文件存储该结构的开始地址(VA)
         public IntPtr pvBaseAddress2;
         //0x0000000C-第一个文件的IMAGE_FILE_HEADER的大小
-        [ FieldOffset(12) ]
         public uint dwFileHeaderSize1;
         //0x00000010-第二个文件的IMAGE_FILE_HEADER的大小
-        [ FieldOffset(16) ]
         public uint dwFileHeaderSize2;
         //0x00000014-第一个文件的FileHeader结构体
-        [ FieldOffset(20) ]
         public IMAGE_FILE_HEADER FileHeader1;
         //0x00000028-第二个文件的FileHeader结构体[大小为20]
-        [ FieldOffset(40) ]
         public IMAGE_FILE_HEADER FileHeader2;
     }
     //IMAGE_IMPORT_DIRECTORY
@@ -172,34 +160,28 @@
         public IntPtr pCmpOptionalHeader;
     }
     /// <summary>
-    /// Explicit layout puts OptionalHeader1 at offset 20 and OptionalHeader2 at 244, leaving 244 −
-    /// 20 = 224 bytes for the first copy. That is the size of a 32-bit PE optional header with its
-    /// 16 data directories. Changing either offset or the embedded struct's size shifts where the
-    /// second file's header is read.
+    /// In a 32-bit process sequential layout puts OptionalHeader1 at offset 20 and OptionalHeader2
+    /// at 244, leaving 244 − 20 = 224 bytes for the first copy. That is the size of a 32-bit PE
+    /// optional header with its 16 data directories. In a 64-bit process the two addresses take 8
+    /// bytes each, so both copies start later, but the second still follows the first directly.
+    /// Changing the embedded struct's size shifts where the second file's header is read.
     /// </summary>
-    [ StructLayout( LayoutKind.Explicit )]
+    [ StructLayout( LayoutKind.Sequential )]
     public struct CMP_OPTIONAL_HEADER
     {
         //0x00000000-IMAGE_OPTIONAL_HEADER是否相同: 0-相同, 1-不同
-        [ FieldOffset(0) ]
-        public uint IsEqual;
-        //0x00000004-第一个文件存储该结构的开始地址(VA)
-        [ FieldOffset(4) ]
-        public IntPtr pvBaseAddress1;
-        //0x00000008-第二个文件存储该结构的开始地址(VA)
-        [ FieldOffset(8) ]
+        public uint IsEqual;
+        //0x00000004-第一个文件存储该结构的开始地址(VA)
+        public IntPtr pvBaseAddress1;
+        //0x00000008-第二个文件存储该结构的开始地址(VA)
         public IntPtr pvBaseAddress2;
         //0x0000000C-第一个文件的IMAGE_OPTIONAL_HEADER的大小
-        [ FieldOffset(12) ]
         public uint dwOptionalHeaderSize1;
         //0x00000010-第二个文件的IMAGE_OPTIONAL_HEADER的大小
-        [ FieldOffset(16) ]
         public uint dwOptionalHeaderSize2;
         //0x00000014-第一个文件的OptionalHeader结构体
-        [ FieldOffset(20) ]
         public IMAGE_OPTIONAL_HEADER OptionalHeader1;
         //0x000000F4-第二个文件的OptionalHeader结构体
-        [FieldOffset(244)]
         public IMAGE_OPTIONAL_HEADER OptionalHeader2;
     }
     //IMAGE_RELOCATION_TABLE
